Reading CR2W entries in the archive index repeats the same steps in several places. Four methods each set up the reader and check its status, and the terrain collision and foliage readers also carry matching copies of the sector check, the node index bounds check and the node type test, inside blocks whose bodies are not indented. A change to how sectors are walked has to be made twice and can easily drift. Please have each of these rules stated once, with every public method keeping its signature, results, ordering and error tolerance exactly as today.

The same small ritual appears four times here: build a CR2WReader over a stream, call ReadFile, compare the status with 0, and hand back either the file or nothing. Both ReadFile overloads do it in its plain form. TerrainCollisions and FindFoliageAsync do it with one extra step, subscribing SectorReader.TolerateSectorParsingError before reading. The rule that a status other than 0 discards the partly read file is explained in only one of the four, so a reader of the others has to infer it.

The two sector methods share more than the opening. Each one checks that the root chunk is a worldStreamingSector whose node data buffer is a worldNodeDataBuffer, then loops over the records, reads NodeIndex as a ushort, compares it against sector.Nodes.Count, and tests the chunk against one concrete node class. The only real difference is that class: worldTerrainCollisionNode in one, worldFoliageNode in the other. Nothing is wrong with the results today; the weakness is that one rule lives in two loops and only one of them explains it.

The layout adds to the awkwardness. Because the file arrives through an out variable, both methods wrap their work in a using block on it, and the body of that block sits at the same indentation as the braces around it. The closing braces then stack up in a way that makes it hard to see which one ends the loop and which one ends the file's lifetime. If parsing returns the file as a value, a using declaration does the same job without the extra braces, and the bodies already sit at the right depth.

I want two private helpers. ParseResourceStream takes a stream and an optional tolerant flag, owns the reader, attaches the sector handler only when asked, and returns the file or null. SectorNodeRecords is generic over the node class and yields, for each matching record, its position, the total record count, the record and the typed node. The first is used in all four places, the second in the two sector loops.

I considered having the sector methods simply call the hash-keyed ReadFile, since it already extracts and parses an entry. That would lose the tolerant handler, so a sector that currently parses past a tolerated error could come back as null and silently contribute nothing. Making that overload tolerant for everyone is no better, because it would loosen parsing for resources that are read strictly now. An explicit flag that defaults to false keeps the strict callers strict and makes the two exceptions obvious where they occur.

I also considered a single helper that opens a sector entry and yields its nodes, hiding the file altogether. It does not fit the foliage side, which keeps a cache of populations carried inside the sector file and so probably needs the open file during the loop. Leaving the file in the caller's hands also keeps its disposal in plain view, which matters because the kept nodes are deep-copied precisely so that the file can close. So the iterator takes an already parsed file and owns nothing.

Lifetime is the point I want to be careful about. Today the reader in the sector methods lives until the end of the method or of the iteration; with the helper it is disposed as soon as parsing finishes. Both ReadFile overloads already return a file after disposing both reader and stream, and GameNavigation, TerrainExporter and TrafficNetwork work with files obtained that way, so a parsed file evidently does not need its reader. In the sector methods the stream stays declared in the caller, as it is now, and only the reader's scope shrinks.

The iterator is lazy, so its checks run when the foreach starts, not when it is called. Both callers enumerate it directly inside the scope of their using declaration, so every record is read while the file is open. An exception thrown while walking the records still surfaces from the calling method and still disposes the file. What must not happen is someone returning the sequence itself out of that scope, and keeping it private limits that risk.

Take a sector with three node records whose NodeIndex values are 0, 7 and 1, and a Nodes list of two entries, a terrain collision node followed by a foliage node. Under the present lines TerrainCollisions accepts record 0, skips record 1 because 7 is not below 2, and skips record 2 on its type. If FromNode returns a collision for record 0, it is stored with ExpectedNodes equal to 3. With the iterator the only tuple yielded is position 0 with total 3, so the same collision is stored with the same count. For foliage the one tuple is position 2 with total 3, which are the two numbers FoliagePlacement receives now if the record survives the later filters.

The count deserves its own mention. Both results store nodeData.Count, meaning all records and not just the matching ones, so the iterator has to pass the full total along; counting what it yields would give 1 in that example. Likewise the position must be the index in the node data and not a running number of matches. That is why both travel in the tuple, and deconstructing it into i, entryRecord and node lets the rest of each loop body stay as it is.

For failures, suppose the reader reports a non-zero status. TerrainCollisions returns an empty list now, and it still does, because the helper returns null and the null check follows at once; the foliage loop moves on to the next sector in the same way. If the root chunk is something other than a sector, the present code returns an empty collection early, while the new code enumerates nothing and returns its empty result list. That is a different object behind IReadOnlyList, but it has the same contents.

A test should pin the record walk with a mixed sector like the one above: an out-of-range index, a node of another type and a match that is not first, checking both the position and the total for each public method. A second check should feed a root that is not a sector and expect an empty result without an exception. It is also worth confirming that a sector raising a tolerated parsing error still yields its nodes, since dropping the flag at either call site would compile cleanly and only show up as missing data.

@@ -39,10 +39,7 @@
         }
 
         using var stream = new MemoryStream(bytes);
-        using var reader = new CR2WReader(stream);
-        // The reader reports success with a status of 0. Any other status discards the partly read
-        // file.
-        return reader.ReadFile(out CR2WFile file) == 0 ? file : null;
+        return ParseResourceStream(stream);
     }
 
     /// <summary>
@@ -227,43 +224,24 @@
             return [];
         }
         using var stream = ExtractEntry(entry);
-        using var reader = new CR2WReader(stream);
-        // The sector handler lets parsing continue past errors it tolerates instead of aborting
-        // the read.
-        reader.ParsingError += SectorReader.TolerateSectorParsingError;
-        if (reader.ReadFile(out CR2WFile? file) != 0 || file is null)
+        // The file is disposed on return, which is why each kept node is deep-copied below.
+        using var file = ParseResourceStream(stream, tolerant: true);
+        if (file is null)
         {
             return [];
         }
-        // The file is disposed when this block ends, which is why each kept node is deep-copied
-        // below.
-        using (file)
-        {
-        if (file.RootChunk is not worldStreamingSector sector || sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData)
-        {
-            return [];
-        }
         var result = new List<TerrainCollision>();
-        for (int i = 0; i < nodeData.Count; i++)
-        {
-            worldNodeData entryRecord = nodeData[i];
-            // The record's node index is read as 16 bits and bounds-checked. Records pointing at
-            // any other node type are skipped.
-            if ((ushort)entryRecord.NodeIndex >= sector.Nodes.Count ||
-                sector.Nodes[(ushort)entryRecord.NodeIndex].Chunk is not worldTerrainCollisionNode node)
-            {
-                continue;
-            }
+        foreach (var (i, total, entryRecord, node) in SectorNodeRecords<worldTerrainCollisionNode>(file))
+        {
             // Without a file name, the sector is named by its hash as 16 uppercase hex digits. The
             // value i is the record's position in the node data.
             if (TerrainCollisionReader.FromNode(sectorHash, entry.FileName ?? sectorHash.ToString("X16"), i, entryRecord, node) is { } collision)
             {
                 // Own the inline-variant deep copies so the read file can close.
-                result.Add(collision with { ExpectedNodes = nodeData.Count, Node = (worldTerrainCollisionNode)((RedBaseClass)node).DeepCopy() });
+                result.Add(collision with { ExpectedNodes = total, Node = (worldTerrainCollisionNode)((RedBaseClass)node).DeepCopy() });
             }
         }
         return result;
-        }
     }
 
     /// <summary>
@@ -392,28 +370,15 @@
             }
             // Sector files are opened with the same tolerant parsing as TerrainCollisions.
             using var stream = ExtractEntry(entry);
-            using var reader = new CR2WReader(stream);
-            reader.ParsingError += SectorReader.TolerateSectorParsingError;
-            if (reader.ReadFile(out CR2WFile? file) != 0 || file is null)
-            {
-                continue;
-            }
-            using (file)
-            {
-            if (file.RootChunk is not worldStreamingSector sector || sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData)
+            using var file = ParseResourceStream(stream, tolerant: true);
+            if (file is null)
             {
                 continue;
             }
             // Populations carried inside this sector file, read once per sector.
             Dictionary<ulong, FoliagePopulation?>? auxiliary = null;
-            for (int i = 0; i < nodeData.Count; i++)
-            {
-                worldNodeData entryRecord = nodeData[i];
-                if ((ushort)entryRecord.NodeIndex >= sector.Nodes.Count ||
-                    sector.Nodes[(ushort)entryRecord.NodeIndex].Chunk is not worldFoliageNode node)
-                {
-                    continue;
-                }
+            foreach (var (i, total, entryRecord, node) in SectorNodeRecords<worldFoliageNode>(file))
+            {
                 Vector3 position = new((float)entryRecord.Position.X, (float)entryRecord.Position.Y, (float)entryRecord.Position.Z);
                 // This second test is also inclusive and applies to each placement's own position,
                 // not to the sector bounds.
@@ -460,13 +425,12 @@
                         new Vector3((float)entryRecord.Scale.X, (float)entryRecord.Scale.Y, (float)entryRecord.Scale.Z));
                     // Own the data: the read file is dropped.
                     result.Add(new FoliagePlacement(
-                        entry.FileName ?? reference.Path, nodeData.Count, i, placement,
+                        entry.FileName ?? reference.Path, total, i, placement,
                         (worldFoliageNode)((RedBaseClass)node).DeepCopy(),
                         pop.Stances.AsSpan(stancesBegin, stancesCount).ToArray(),
                         pop.Buckets.AsSpan(cketBegin, cketCount).ToArray(), hash));
                 }
             }
-            }
         }
         return result;
     }
@@ -482,8 +446,43 @@
             return null;
         }
         using var stream = ExtractEntry(entry);
+        return ParseResourceStream(stream);
+    }
+
+    /// <summary>Parses one CR2W stream. The reader reports success with a status of 0; any other
+    /// status discards the partly read file and returns null. A tolerant parse continues past the
+    /// errors the sector handler accepts.</summary>
+    private static CR2WFile? ParseResourceStream(Stream stream, bool tolerant = false)
+    {
         using var reader = new CR2WReader(stream);
-        return reader.ReadFile(out CR2WFile file) == 0 ? file : null;
+        if (tolerant)
+        {
+            reader.ParsingError += SectorReader.TolerateSectorParsingError;
+        }
+        return reader.ReadFile(out CR2WFile? file) == 0 ? file : null;
+    }
+
+    /// <summary>The node records of a sector file that point at a <typeparamref name="T"/>, each
+    /// with its position in the node data and the count of all records. Empty when the file holds
+    /// no sector. Enumerate it while the file is open.</summary>
+    private static IEnumerable<(int Index, int Total, worldNodeData Record, T Node)> SectorNodeRecords<T>(CR2WFile file)
+        where T : RedBaseClass
+    {
+        if (file.RootChunk is not worldStreamingSector sector || sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData)
+        {
+            yield break;
+        }
+        for (int i = 0; i < nodeData.Count; i++)
+        {
+            worldNodeData record = nodeData[i];
+            // The record's node index is read as 16 bits and bounds-checked. Records pointing at
+            // any other node type are skipped.
+            if ((ushort)record.NodeIndex < sector.Nodes.Count &&
+                sector.Nodes[(ushort)record.NodeIndex].Chunk is T node)
+            {
+                yield return (i, nodeData.Count, record, node);
+            }
+        }
     }
 
     /// <summary>
